The plugin always puts both entries into its sidebar menu. One removes version control from every package in the repository; the other opens the recent-file-list dialog. A host cannot leave either one out. That matters most for the bulk removal entry, which a host may not want to offer at all, for example on shared repositories.

The host should be able to switch each entry off when it creates the plugin, before initialisation. Both entries should still appear by default, so existing hosts see no change.

PluginInit does three things in a fixed order. It creates the top-level sidebar item and assigns it to MenuItem. It builds `_removeVersionControl`, wires `RemoveVersionControlClick` and adds it to `MenuItem.SubItems`. Then it does the same with `_editRecentFilelist` and `EditRecentFilelistClick`. Nothing in that sequence depends on any setting. Every host that initialises the plugin therefore gets both entries, and there is no way to ask for fewer.

The gap matters mostly for the first entry. `RemoveVersionControlClick` hands the whole repository to `RemoveForAllPackages`. That is a bulk, repository-wide operation. A host that embeds this plugin next to others may reasonably want to offer only the recent-file-list launcher and keep the destructive entry away from users. The reverse also holds: a host might want the removal tool without a launcher dialog that has nothing to do with the open model.

Hosts configure the plugin with an object initializer. They set `IAHost` on a new `VersionControlPlugin` and then call `PluginInit`. The natural shape for the option is therefore two public settable boolean properties, one per entry, that the host can set in the same initializer. Both default to true through auto-property initializers. The existing host construction and the tests' `Init` helper do not mention them, so they keep getting exactly the two entries they get today.

I considered putting the choice into PluginInit as parameters. That would change the signature that the plugin interface and every caller rely on, so it is out. I also thought about reading the setting from the options area the file already imports. That would tie the menu layout to stored configuration whose format I should not touch here. A property on the plugin object is local, needs no new dependency and matches how the host already passes in `IAHost`.

Inside PluginInit, each sub-item block is wrapped in a check of its property. When a property is false, the item is never created, no handler is attached and nothing is added to `SubItems`. The matching field then simply stays null. That is harmless because the only path into either click handler is the Click event of an item that exists. The handlers themselves need no change.

The top-level item is a different question. If both properties are false, one option would be to skip creating MenuItem altogether. MenuItem is a property of the base class, though, and the base class or the host probably expects it to be set once PluginInit has run. Leaving it null could break that expectation in code I have not checked. I keep creating it unconditionally, so with both entries switched off the host gets an empty sidebar menu. That outcome is visible and harmless, and it is what the host asked for. The comment above the creation line currently says it comes first because both sub-items take it as their parent. That is no longer the whole story, so I reword it to say the item is always created, and why.

A second edge case is timing. The properties are read only inside PluginInit. Changing them afterwards does nothing to a menu that is already built. I do not try to rebuild the menu on change, since nothing in the file supports removing items. Instead the XML documentation on each property states that it must be set before PluginInit. The header comment also still says the menu has two entries. I mend it to say "up to two entries" and mention that either can be left out before PluginInit runs. I keep its statement that PluginInit must run before any click can fire.

Two examples show the effect. With a host that builds the plugin as today, without touching the new properties, both default to true. PluginInit adds the remove entry and then the recent-file-list entry, so `MenuItem.SubItems` holds two items in that order. That is identical to the current result. With a host that sets `ShowRemoveVersionControl = false` in the initializer, the current code would still add both items. Under the new code, `SubItems` holds only the recent-file-list entry, and `_removeVersionControl` stays null. Setting only `ShowEditRecentFilelist = false` gives the mirror result: a single remove entry. The relative order of the entries is unchanged whenever both are present.

Tests should pin down four cases. The defaults produce two sub-items in the existing order. Each property on its own removes exactly its entry and leaves the other one working. Both false still yields a non-null MenuItem with no sub-items. A further check worth having is that toggling a property after PluginInit leaves the already-built `SubItems` untouched, which matches what the documentation promises.

@@ -1,7 +1,8 @@
 /*
- * Adds a sidebar menu to the host with two entries: one that removes version control from all
- * packages in the host's repository, and one that opens a recent-file-list dialog. PluginInit must
- * run before either click can fire. Each handler reports exceptions through the error memo instead
+ * Adds a sidebar menu to the host with up to two entries: one that removes version control from all
+ * packages in the host's repository, and one that opens a recent-file-list dialog. Either entry can
+ * be left out by switching off its Show property before PluginInit runs; both are shown by default.
+ * PluginInit must run before either click can fire. Each handler reports exceptions through the error memo instead
  * of letting them reach the host. The remaining properties give the host the plugin's identity and
  * licensing values from resources.
  */
@@ -22,16 +23,24 @@
 
         public void PluginInit()
         {
-            // The top-level item is created first because both sub-items take it as their parent.
+            // The top-level item is created first because the sub-items take it as their parent.
+            // It is created even when both entries are switched off, so MenuItem is always set
+            // once PluginInit has run.
             MenuItem = new EAMenuItem(IAHost, Resources.MenuName, MenuLocation.Sidebar);
 
-            _removeVersionControl = new EAMenuItem(MenuItem, Resources.RemoveVersionControl, MenuLocation.Sidebar);
-            _removeVersionControl.Click += RemoveVersionControlClick;
-            MenuItem.SubItems.Add(_removeVersionControl);
+            if (ShowRemoveVersionControl)
+            {
+                _removeVersionControl = new EAMenuItem(MenuItem, Resources.RemoveVersionControl, MenuLocation.Sidebar);
+                _removeVersionControl.Click += RemoveVersionControlClick;
+                MenuItem.SubItems.Add(_removeVersionControl);
+            }
 
-            _editRecentFilelist = new EAMenuItem(MenuItem, Resources.EditRecentFilelist, MenuLocation.Sidebar);
-            _editRecentFilelist.Click += EditRecentFilelistClick;
-            MenuItem.SubItems.Add(_editRecentFilelist);
+            if (ShowEditRecentFilelist)
+            {
+                _editRecentFilelist = new EAMenuItem(MenuItem, Resources.EditRecentFilelist, MenuLocation.Sidebar);
+                _editRecentFilelist.Click += EditRecentFilelistClick;
+                MenuItem.SubItems.Add(_editRecentFilelist);
+            }
         }
 
         private void RemoveVersionControlClick(object sender, System.EventArgs e)
@@ -63,6 +72,22 @@
             }
         }
 
+        #region Menu options
+
+        /// <summary>
+        /// Whether PluginInit adds the entry that removes version control from all packages.
+        /// Defaults to true. Set it before PluginInit; later changes do not alter the built menu.
+        /// </summary>
+        public bool ShowRemoveVersionControl { get; set; } = true;
+
+        /// <summary>
+        /// Whether PluginInit adds the entry that opens the recent-file-list dialog.
+        /// Defaults to true. Set it before PluginInit; later changes do not alter the built menu.
+        /// </summary>
+        public bool ShowEditRecentFilelist { get; set; } = true;
+
+        #endregion
+
         #region Interface for IntegrationArchitect plugin
 
         /// <summary>
